Find and FindWithLimit mishandle a filter whose only parameter is a literal null: the value never reaches the qualifier as a parameter, so the placeholder has nothing to refer to. A lone null should count as one null value, so that callers can filter on missing data.

Both string-based searches take `params object[] parameters` and hand that array straight to `Qualifier.Format`. The trap is in how C# binds a bare null to a params array. The literal converts directly to `object[]`, so the compiler passes a null array instead of wrapping the value. The caller wrote one parameter, and the method receives none.

Take `Find("SomeColumn = {0}", null)`. Under the present lines `parameters` is null, and `Qualifier.Format` gets a format with a placeholder but no array behind it. What it does then is up to the library; most likely it throws, and it cannot know that one null was meant. The same search with a null held in a `string` variable takes the expanded form and arrives as an array with one null element. Two calls that read alike therefore behave differently. Under the new lines both reach `Qualifier.Format` as a one-element array holding null. `FindWithLimit(10, "SomeColumn = {0}", null)` has the same fault and gets the same correction, with the limit still passed on as 10.

I considered rejecting a null array with an exception, but that refuses a search whose meaning is clear. Asking callers to write `(object)null` leaves the trap in place. Swapping in an empty array would also be wrong, because `{0}` would still have no value. Since both methods format in the same way, I put the conversion in one private helper, so they cannot drift apart.

A call with no parameters at all gives an empty array, not null, so it passes through untouched, as do ordinary values. The one case to check is a format without placeholders that is called with an explicit null: it now carries one unused value, which the formatter probably ignores. Tests should pin down that a literal null and a null `string` variable produce equivalent qualifiers in both methods, and that a call without parameters still works.

@@ -51,12 +51,25 @@
 
     /// <summary>
     /// The format string and parameters go to Qualifier.Format, and the result runs through the
-    /// typed Find above.
+    /// typed Find above. A lone null counts as one null parameter.
     /// </summary>
     public IEntityObjectList<RelCaseAuthorizationDxProcRange> Find(string qualifierFormat, params object[] parameters)
     {
-      Qualifier q = Qualifier.Format(qualifierFormat, parameters);
+      Qualifier q = FormatQualifier(qualifierFormat, parameters);
       return Find(q);
+    }
+
+    /// <summary>
+    /// A literal null passed to a params argument arrives as a null array, not as an array that
+    /// holds null. It is turned back into the single null value that the caller wrote.
+    /// </summary>
+    private static Qualifier FormatQualifier(string qualifierFormat, object[] parameters)
+    {
+      if (parameters == null)
+      {
+        parameters = new object[] { null };
+      }
+      return Qualifier.Format(qualifierFormat, parameters);
     }
 
     /// <summary>
@@ -84,7 +97,7 @@
     /// </summary>
     public IEntityObjectList<RelCaseAuthorizationDxProcRange> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
     {
-      Qualifier q = Qualifier.Format(qualifierFormat, parameters);
+      Qualifier q = FormatQualifier(qualifierFormat, parameters);
       return (IEntityObjectList<RelCaseAuthorizationDxProcRange>)FindWithLimit(limit, q);
     }
   }
